The GUI signboard tests barely pin down where a board takes a mouse release. Each fit is checked at two or three points, so a rect off by a whole board height at the bottom, or too wide on the right, still passes. Only one anchor, MiddleLeft, is tried, and a tall picture is never tried. Nothing checks whether the rect follows a moved board, keeps its anchor when refitted, or whether two boards that touch take each other's release. The tests should cover all four edges of the rect for every anchor, fit and aspect ratio, after a move, and for boards side by side.

The GUI signboard test builds a GameObject with a GUITexture and a Signboard, gives it a 2:1 texture, calls Init round the screen centre and then probes CheckMouseButtonUp through the Up helper. Up moves the mouse to a pixel with the button down, releases button 0 and returns whether the board reports the release. On the 640x960 screen that Fresh sets up, the centre is pixel 320,480. Fit X 0.5 makes the board 320x160 pixels, and fit Y 0.25 makes it 480x240.

The probes are thin. After SetScaleFitX(0.5f) the comment says the board spans x 160..480 and y 400..560 and that one pixel past an edge misses. Yet only three releases are tried: 161,559 must hit, and 159,480 and 320,561 must miss. That checks the left and upper edges and one inside corner. Take a board whose rect wrongly ran from y 380 to 560, or from x 160 to 500. All three probes still give the expected answers, because nothing is tried just below the lower edge or just right of the right edge. The fit Y case is thinner still, with one hit at 81,599 and one miss at 320,601.

The anchor case is the weakest. After SetAnchor(TextAnchor.MiddleLeft) the board should span x 320..800 at the same height. The test tries 790,480 as a hit and 310,480 as a miss. A board spanning x 320..800 and y 300..700 passes, and so does one spanning x 315..800, since 310 is five pixels short of the edge. The vertical extent after an anchor change is not checked at all. The other eight TextAnchor values are never set, though SetAnchor takes any of them. A mix-up between upper and lower, which is easy in a coordinate system where mouse y grows upward, would go unnoticed.

I want one helper that states the whole rect and checks it on every side. It takes the board and x0, y0, x1, y1. Up must report a hit one pixel inside each of the four corners and at the centre, and a miss one pixel past each edge, level with the centre. The one-pixel margin matches what the test already uses. Each assertion carries a short label and the rect in its message, so a failure says which side broke. I call it Spans because the existing comments already read "The board spans x … and y …". A method named Rect would also compile, since the class member is found before the UnityEngine type, but it would be confusing to read next to UnityEngine.Rect.

The existing probes keep their strength. For the fit X rect 160,400..480,560, the helper's upper-left probe is exactly 161,559, its left miss is exactly 159,480 (the centre height is 480), and its upper miss is exactly 320,561. For fit Y, 81,599 and 320,601 come out the same way. The MiddleLeft probes are replaced by stricter ones: a miss at 319,480 instead of 310,480, hits near x 799 at the top and bottom corners, and the vertical edges at 360 and 600 as well. No check gets looser.

A second small helper, Gui, builds a board the way the existing test does: a GameObject with both components, SetTexture and Init at 0.5,0.5,0. It returns the Signboard. The existing test then takes g and t from it, so its later uses of g.transform.position and t.enabled stay as they are. The new tests use the same helper, and one of them also needs a tall picture, so the texture is a parameter.

For anchors I set all nine in turn on one 480x240 board round 320,480, after first confirming that it starts centred. Left puts the left edge on the point, so x runs 320..800. Center gives 80..560 and Right gives -160..320. Upper puts the upper edge on the point, so y runs 240..480. Middle gives 360..600 and Lower gives 480..720. Listing the anchors in TextAnchor's row order lets index mod 3 pick the column and index div 3 pick the row. That keeps the table to two short arrays and not nine hand-written rects. Several of these rects reach off the screen, to x -160 or 800. That is fine, because the existing test already releases at x 790 on a 640-wide screen.

A separate case sets the anchor before fitting. With LowerRight on the point and fit X 0.5, the board should span x 0..320 and y 480..640. Refitting with fit Y 0.25 should keep that corner and give x -160..320 and y 480..720. Setting MiddleCenter should bring it back to 80..560 and 360..600. This pins down that the anchor is remembered through a later fit, not applied once to the current size. Callers that set the anchor first and fit later would otherwise see their board jump.

The aspect ratio has only ever been 2:1. With a 1:2 texture, fit X 0.25 should give 160x320 pixels, spanning x 240..400 and y 320..640. Fit Y 0.5 should give 240x480, spanning 200..440 and 240..720. Fit Y 1 should fill the screen height exactly at 480x960, spanning 80..560 and 0..960, so a release at y -1 or 961 must miss. For the wide texture I add fit X 1, which fills the width at 640x320, spanning 0..640 and 320..640. These full-screen cases show whether the rect's bounds are inclusive at the screen edge without leaking past it.

The existing GUI test moves a board to 0.2,0.3 and checks only its position. It never asks whether releases follow the board. My new case fits a 2:1 board to 320x160, moves it to 0.25,0.25 in 0.2 s and runs 0.3 s. It first checks the position with Near, then expects the rect round pixel 160,240, which is x 0..320 and y 160..320. A release at 400,480 was inside the old rect and must now miss. With UpperLeft set after the move, the board should span x 160..480 and y 80..240, so anchor and move combine.

Last, two boards meet at x 320. The left one uses MiddleRight and spans -160..320, the right one uses MiddleLeft and spans 320..800, and both run y 360..600. Each gets its own Spans check. Then for a release at 319 and at 321 I query both boards on the same release. The board under the mouse must report it and the other must not. This needs Frame.Mouse and Input.SetMouseButton called directly, because Up queries a single board. It catches a rect check that ignores its own bounds, and probably catches one board's check swallowing the release the other should see.

Edge cases I keep in mind: releases exactly on a shared edge are deliberately avoided, because inclusive versus exclusive bounds at exactly 320 is not something these tests should fix. Every probe stays one pixel inside or outside. The board is not enabled until it fades in, but the existing test already shows that a hidden board takes releases, so the new tests do not wait for a fade. Each test calls Fresh first, so the 640x960 screen is set even when tests run in another order.

Nothing outside this test class changes. The Up, Board, Near and Fresh helpers keep their signatures, and every existing assertion is kept or replaced by a strictly stronger set. The new tests call only what the file already calls: SetTexture, Init, SetScaleFitX, SetScaleFitY, SetAnchor, AddMove, Frame.Run, Frame.Mouse, Input.SetMouseButton and CheckMouseButtonUp. The Unity TextAnchor values and xunit's Assert overloads with a message string are already available through the existing imports.

@@ -27,6 +27,16 @@
 		Frame.Fresh();
 	}
 
+	// a GUITexture board showing tex, set up round the screen centre
+	static Signboard Gui (Texture2D tex)
+	{
+		var g = new GameObject("Board", typeof(GUITexture), typeof(Signboard));
+		Signboard s = g.GetComponent<Signboard>();
+		s.SetTexture(tex);
+		s.Init(new Vector3(0.5f, 0.5f, 0f));
+		return s;
+	}
+
 	static Signboard Board ()
 	{
 		var s = (Object.Instantiate(Resources.Load("PreFab/Signboard/Signboard_XY")) as GameObject).GetComponent<Signboard>();
@@ -40,6 +50,25 @@
 		Frame.Mouse(x, y, true);
 		Input.SetMouseButton(0, false);
 		return s.CheckMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// A release lands one pixel inside each corner of x0..x1, y0..y1 and at its centre, and
+	/// misses one pixel past each edge.
+	/// </summary>
+	static void Spans (Signboard s, float x0, float y0, float x1, float y1)
+	{
+		string at = " of " + x0 + "," + y0 + " " + x1 + "," + y1;
+		float mx = (x0 + x1) / 2f, my = (y0 + y1) / 2f;
+		Assert.True(Up(s, x0 + 1f, y0 + 1f), "lower left" + at);
+		Assert.True(Up(s, x1 - 1f, y0 + 1f), "lower right" + at);
+		Assert.True(Up(s, x0 + 1f, y1 - 1f), "upper left" + at);
+		Assert.True(Up(s, x1 - 1f, y1 - 1f), "upper right" + at);
+		Assert.True(Up(s, mx, my), "centre" + at);
+		Assert.False(Up(s, x0 - 1f, my), "left" + at);
+		Assert.False(Up(s, x1 + 1f, my), "right" + at);
+		Assert.False(Up(s, mx, y0 - 1f), "below" + at);
+		Assert.False(Up(s, mx, y1 + 1f), "above" + at);
 	}
 
 	[Fact]
@@ -222,26 +251,20 @@
 	public void GuiSignboardFitsAnchorsFadesAndTakesAReleaseOnItsRect ()
 	{
 		Fresh();
-		var g = new GameObject("Board", typeof(GUITexture), typeof(Signboard));
-		Signboard s = g.GetComponent<Signboard>();
+		Signboard s = Gui(new Texture2D(2, 1));
+		GameObject g = s.gameObject;
 		GUITexture t = g.GetComponent<GUITexture>();
-		s.SetTexture(new Texture2D(2, 1));
-		s.Init(new Vector3(0.5f, 0.5f, 0f));
 		Assert.False(t.enabled);
 		// 2:1 round the centre: 320x160 px by X, 480x240 px by Y
 		s.SetScaleFitX(0.5f);
 		// The board spans x 160..480 and y 400..560, and one pixel past an edge misses.
-		Assert.True(Up(s, 161f, 559f));
-		Assert.False(Up(s, 159f, 480f));
-		Assert.False(Up(s, 320f, 561f));
+		Spans(s, 160f, 400f, 480f, 560f);
 		s.SetScaleFitY(0.25f);
 		// The board spans x 80..560 and y 360..600.
-		Assert.True(Up(s, 81f, 599f));
-		Assert.False(Up(s, 320f, 601f));
+		Spans(s, 80f, 360f, 560f, 600f);
 		s.SetAnchor(TextAnchor.MiddleLeft);     // its left edge on the point
-		// The board spans x 320..800.
-		Assert.True(Up(s, 790f, 480f));
-		Assert.False(Up(s, 310f, 480f));
+		// The board spans x 320..800 and still y 360..600.
+		Spans(s, 320f, 360f, 800f, 600f);
 		s.Init(new Vector3(0.5f, 0.5f, 0f));    // the timeline counts from Init
 		s.AddFadeIn(0f, 0.2f);
 		s.AddMove(0f, 0.2f, new Vector3(0.2f, 0.3f, 0f));
@@ -255,6 +278,45 @@
 		Frame.Run(0.25f);
 		// The fade-out has ended by 0.6 s.
 		Assert.False(t.enabled);
+	}
+
+	[Fact]
+	public void GuiSignboardPutsEachOfTheNineAnchorsOnThePoint ()
+	{
+		Fresh();
+		Signboard s = Gui(new Texture2D(2, 1));
+		s.SetScaleFitY(0.25f);     // 480x240 px round 320,480
+		// before any anchor the board is centred on the point
+		Spans(s, 80f, 360f, 560f, 600f);
+		TextAnchor[] anchors = {
+			TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight,
+			TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight,
+			TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight,
+		};
+		// Left puts the left edge on the point, Center the middle and Right the right edge, so the
+		// board starts at x 320, 80 or -160; Upper puts the upper edge on it, Middle the middle and
+		// Lower the lower edge, so it starts at y 240, 360 or 480.
+		float[] xs = { 320f, 80f, -160f }, ys = { 240f, 360f, 480f };
+		for (int i = 0; i < anchors.Length; i++) {
+			s.SetAnchor(anchors[i]);
+			Spans(s, xs[i % 3], ys[i / 3], xs[i % 3] + 480f, ys[i / 3] + 240f);
+		}
+	}
+
+	[Fact]
+	public void GuiSignboardKeepsItsAnchorWhenRefitted ()
+	{
+		Fresh();
+		Signboard s = Gui(new Texture2D(2, 1));
+		s.SetAnchor(TextAnchor.LowerRight);     // set before any fit
+		s.SetScaleFitX(0.5f);
+		// 320x160 px with its lower right corner on 320,480
+		Spans(s, 0f, 480f, 320f, 640f);
+		s.SetScaleFitY(0.25f);
+		// 480x240 px, the same corner on the point
+		Spans(s, -160f, 480f, 320f, 720f);
+		s.SetAnchor(TextAnchor.MiddleCenter);   // back round the centre
+		Spans(s, 80f, 360f, 560f, 600f);
 	}
 
 	[Fact]
@@ -316,4 +378,63 @@
 		// 20 high is cut to 10, halving every axis.
 		Near(new Vector3(dh.x * 10f / dh.y, 10f, dh.z), h.transform.localScale);
 	}
+
+	[Fact]
+	public void GuiSignboardKeepsATallPicturesRatioWhenFitted ()
+	{
+		Fresh();
+		Signboard s = Gui(new Texture2D(1, 2));
+		// 1:2 round the centre: 160x320 px by X 0.25
+		s.SetScaleFitX(0.25f);
+		Spans(s, 240f, 320f, 400f, 640f);
+		// 240x480 px by Y 0.5
+		s.SetScaleFitY(0.5f);
+		Spans(s, 200f, 240f, 440f, 720f);
+		// the whole screen height: 480x960 px, nothing taken off the screen
+		s.SetScaleFitY(1f);
+		Spans(s, 80f, 0f, 560f, 960f);
+		// and a wide picture across the whole width: 640x320 px
+		Signboard w = Gui(new Texture2D(2, 1));
+		w.SetScaleFitX(1f);
+		Spans(w, 0f, 320f, 640f, 640f);
+	}
+
+	[Fact]
+	public void GuiSignboardTakesReleasesWhereItHasMoved ()
+	{
+		Fresh();
+		Signboard s = Gui(new Texture2D(2, 1));
+		s.SetScaleFitX(0.5f);    // 320x160 px
+		s.AddMove(0f, 0.2f, new Vector3(0.25f, 0.25f, 0f));
+		Frame.Run(0.3f);
+		Near(new Vector3(0.25f, 0.25f, 0f), s.transform.position);
+		// Its centre is now at 160,240 px: it spans x 0..320 and y 160..320.
+		Spans(s, 0f, 160f, 320f, 320f);
+		// Inside the rect it had before the move, a release now misses.
+		Assert.False(Up(s, 400f, 480f));
+		s.SetAnchor(TextAnchor.UpperLeft);
+		// its upper left corner on 160,240: x 160..480, y 80..240
+		Spans(s, 160f, 80f, 480f, 240f);
+	}
+
+	[Fact]
+	public void GuiSignboardsSideBySideEachTakeOnlyTheirOwnRelease ()
+	{
+		Fresh();
+		Signboard l = Gui(new Texture2D(2, 1)), r = Gui(new Texture2D(2, 1));
+		l.SetScaleFitY(0.25f);
+		r.SetScaleFitY(0.25f);
+		// They meet at x 320: l spans -160..320, r 320..800, both y 360..600.
+		l.SetAnchor(TextAnchor.MiddleRight);
+		r.SetAnchor(TextAnchor.MiddleLeft);
+		Spans(l, -160f, 360f, 320f, 600f);
+		Spans(r, 320f, 360f, 800f, 600f);
+		// One release is reported by the board under it alone.
+		foreach (float x in new[] { 319f, 321f }) {
+			Frame.Mouse(x, 480f, true);
+			Input.SetMouseButton(0, false);
+			Assert.Equal(x < 320f, l.CheckMouseButtonUp(0));
+			Assert.Equal(x > 320f, r.CheckMouseButtonUp(0));
+		}
+	}
 }
